Order number resets do not always take effect. Resetting one order type twice within the same scope, or resetting it after all types were reset there, fails with an InvalidOperationException if the newest order is unchanged, and the order number provider is never reloaded. Resetting all types with no orders stored silently skips the reload, and otherwise leaves the restored flag unwritten when the context's copy already reads true. Both resets should be repeatable, always write the flag on the newest orders, and always finish by reloading the provider, so that numbering really restarts.

A reset has two halves: persist RestoredForOrderNumber on the newest order, then let the order number provider reload through LoadInitial. The second half is what makes the first visible to running code, so any path that misses the reload, or reloads without the flag having been written, is a reset that did not happen. Reading the two methods with that in mind, I find three such paths, and all of them depend on circumstances the caller cannot see.

The first is in the reset for one type. It reads the order with AsNoTracking, which always produces a fresh object, and then sets IsModified through Entry, which attaches that object. Attaching works only while the context holds no other instance with the same key. Saving does not detach the order, so the first call itself leaves behind the instance that the second call collides with. IResetService is registered as scoped, so callers in one scope share a service and therefore its context, and a repeated call there is perfectly possible.

Take a newest order with Id 42 of some type. The first call attaches object A for 42, saves and reloads. The second call reads object B for 42, and setting IsModified on it throws InvalidOperationException because A is already tracked under that key. Neither SaveChangesAsync nor LoadInitial is reached. If the query tracks instead, the second call gets A back from the context, sets the flag on it, saves and reloads. The same holds when a reset for all types ran first, since its plain assignments followed by a save only work on tracked orders.

I considered keeping the untracked read and detaching the order after the save. That would cure two consecutive calls of this method, but not an order that something else in the scope had already loaded, and it would need care when the save fails. Letting the context resolve the identity covers every origin of the tracked copy and is less code. It does mean that other unsaved changes on that copy go out with the save, but SaveChangesAsync already writes everything pending on the context, so that is no new kind of effect.

Tracking brings one trap. When the context already holds an order, a tracking query returns that copy without refreshing its values. If the copy says true while the row has meanwhile become false, assigning true is no change and nothing is written. So I keep the explicit IsModified in the single-type reset, where it now serves to force the write rather than to attach. The loop over lastOrders has exactly this gap today, because it only assigns, so it gets the same forced write. The cost is one small update per order type even when the flag was already stored.

The last path is the empty one. With zero orders, lastOrders.Any() is false and the block holding both the save and LoadInitial is skipped, so the provider keeps whatever numbers it has, for instance from orders that have since been deleted. The single-type reset reloads in the same situation. I move the reload out of the condition and leave the save inside: with nothing flagged there is nothing of ours to store, and an unconditional save could push out unrelated pending changes.

For a caller, the differences are that a repeated reset succeeds instead of throwing, and that resetting all types on an empty table now runs LoadInitial, including any exception it may raise. The provider probably copes with missing orders, given that the single-type path already calls it when its type has none, but a completely empty table still has to be checked there. The order of save before reload stays as it is in both methods.

Tests should pin down four cases: the same type reset twice on one context, a single type reset after all types, all types with no orders expecting exactly one LoadInitial call, and a tracked copy reading true over a row changed to false through a second context, expecting the row to be true again. The first two need a real key conflict, so each must use one context throughout rather than a new one per call.

@@ -1,8 +1,9 @@
 /*
  * Resets order numbering by setting RestoredForOrderNumber on the newest order, by highest Id, of
  * one order type or of every type, saving that flag and then calling the order number provider's
- * LoadInitial. The save always comes before the reload. Stop-list clearing is passed straight to
- * the stop-list service.
+ * LoadInitial. The save always comes before the reload, and the reload runs even when there is no
+ * order to flag. Both resets work on tracked orders and always write the flag, so they can be
+ * repeated on the same context. Stop-list clearing is passed straight to the stop-list service.
  */
 using TelviDor.Infrastructure.Context;
 using TelviDor.Shared.Models;
@@ -28,23 +29,23 @@
 
         public async Task ResetOrderNumberGeneratorByOrderType(OrderType orderType)
         {
-            // Read without tracking, so the entity is not yet known to the context when the flag
-            // is changed.
+            // Read with tracking, so an order the context already holds, e.g. from an earlier reset
+            // in the same scope, is reused. Attaching a second instance with its Id would throw.
             var order = await _dbContext.Orders
-                .AsNoTracking()
                 .OrderByDescending(x => x.Id)
                 .FirstOrDefaultAsync(x => x.OrderType == orderType);
 
             if (order != null)
             {
                 order.RestoredForOrderNumber = true;
-                // Entry attaches the untracked order and marks only this property as modified, so
-                // SaveChanges updates just that column.
+                // A tracked copy may already read true while the row does not, and then the
+                // assignment alone is no change. Marking the property forces the column to be
+                // written.
                 _dbContext.Entry(order).Property(x => x.RestoredForOrderNumber).IsModified = true;
                 await _dbContext.SaveChangesAsync();
             }
 
-            // Runs even when no order of this type exists, unlike the reset for all types.
+            // Runs even when no order of this type exists, as in the reset for all types.
             await _orderNumberProvider.LoadInitial();
         }
 
@@ -64,14 +65,19 @@
             foreach (var order in lastOrders)
             {
                 order.RestoredForOrderNumber = true;
+                // Forces the write even if the tracked copy already read true, as in the reset for
+                // one type.
+                _dbContext.Entry(order).Property(x => x.RestoredForOrderNumber).IsModified = true;
             }
 
-            // With no orders at all, nothing is saved and LoadInitial is not called.
+            // With no orders at all there is no flag to save.
             if (lastOrders.Any())
             {
                 await _dbContext.SaveChangesAsync();
-                await _orderNumberProvider.LoadInitial();
             }
+
+            // Runs even then, so the provider does not keep numbers from orders that are gone.
+            await _orderNumberProvider.LoadInitial();
         }
 
         public async Task ClearStopList()
